The popup label always animates the same way: it grows to 1.5 times its scale over a tenth of its time, then immediately moves off, shrinking to 0.3 and sliding 5 units in Z. Longer texts are hard to read because the label never rests at full size, and every prefab is stuck with one look. Let each label be tuned from the inspector: peak size, length of the growth, an optional pause at full size, end size and Z distance. Labels nobody tunes must animate exactly as now, and existing callers must keep working unchanged.

The shape of this animation is fixed by numbers written straight into the code. Start computes the peak scale as each axis plus twice that axis times 0.25, which is 1.5 times the starting scale. It computes the end scale as 0.3 of the starting scale, and it sets the target Z to the current Z minus 5. LateUpdate then divides the elapsed time by m_time times 0.1 for the growth. None of these can be changed without touching the script, so every prefab that carries it pops in the same manner.

The second gap is about reading the text. When normisedTime reaches 1, the growth ends by clearing m_isFirstStep and resetting m_elapsedTime, and the next LateUpdate already falls into the else branch that moves and shrinks the label. The label is therefore at its largest for an instant only. That suits a bare damage number, but a defence name with a number after it needs a moment longer, and the only lever today is a larger m_time, which slows the growth and the move as well.

Both gaps have the same answer: the proportions become public fields with the present numbers as defaults, and a pause becomes a step of its own between growth and move. I want five values: peak factor, growth share, hold time, end factor and depth offset. Public fields fit because the class already exposes its label and m_isPositionAnim that way, and Unity shows them in the inspector for each prefab.

The alternative the code suggests is another InsertInfo overload with more parameters. I decide against it. The callers in HitMessages pass a text, a Y position, a time and themselves, and they have no reason to know how a label looks. An overload would push five visual numbers into each owner, and a designer would still have to ask for a code change. With fields, no signature changes and those calls compile and behave as they do now.

Defaults carry the compatibility. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the value from the field initialiser. So the peak factor has to start at 1.5, the growth share at 0.1, the hold at 0, the end factor at 0.3 and the depth at 5. The simplified peak expression is also equivalent: s plus 2s times 0.25 is s times 1.5, and doubling and quartering introduce no rounding of their own.

Take a label with scale 2 on each axis, Z at 10 and an m_time of 1.5 seconds. Under the present lines the peak scale is 3, the end scale is 0.6, the target Z is 5, and the growth takes 0.15 seconds before the move begins. With the new lines and untouched fields the products are 2 times 1.5, 2 times 0.3, 10 minus 5 and 1.5 times 0.1, so the results are the same 3, 0.6, 5 and 0.15.

Now tune the same label with a peak factor of 1.2, a hold of half a second and a depth of 2. The peak becomes 2.4 and the target Z becomes 8. The growth still takes 0.15 seconds, the label then rests at 2.4 for about 0.5 seconds, and only afterwards does the move start with its timer at zero. Today there is no way to obtain that rest at all, whatever the caller passes.

The hold needs a flag next to m_isFirstStep. I considered replacing the boolean with an enum of steps, but the existing structure is an if and an else, and one extra else-if between them reads well and leaves the move branch alone. When the growth ends, the flag is set only if the hold time is above zero. With the default of zero the holding branch is never entered, so not even a single extra frame slips in between growth and move.

Inside the hold, the branch only advances m_elapsedTime and compares it with the hold time. It does not write the scale, because the last frame of the growth has just written the peak. Once the time is up it clears the flag and sets the timer back to zero, which matters: the move measures its own progress from that timer, and a leftover half second would make the label jump partway along its path on its first moving frame.

The hold is extra time, not a slice of m_time. Carving it out of m_time would speed up the move whenever somebody lengthened the pause, which is the same coupling I am trying to remove. The consequence is that a held label lives longer than before by the length of the pause. Owners receive the object through Deactivate when the animation ends, as the header says, so they should probably just see it arrive later; anyone who sets a long hold should still check that the popups do not pile up.

Values typed into an inspector can be silly, so a few need a floor. A growth share of zero would divide zero by zero on the first frame, and the result would not be a number that Clamp01 can repair, so I keep the share at 0.01 or more. The peak and end factors are kept at 0.001 or more, the same figure LateUpdate already uses to keep each axis away from zero during the growth. None of these floors touches the defaults. A negative hold simply counts as no hold, and a negative depth is legitimate, since it sends the label the other way in Z.

I apply the floors to the configured factors and not to the finished scale vectors. Clamping the vectors would alter labels whose own starting scale is very small, and those must keep animating as they do. I also leave m_time itself alone: the comment in the last branch records that a non-positive m_time or a target Y equal to the start Y leaves the label in place at its maximum scale, and that outcome is a separate question from how the popup is shaped.

It is worth being clear about when each value is read. The factors and the depth are used in Start, together with the recorded scale and position, so changing them on a label that is already running has no effect. The growth share and the hold are read in LateUpdate. Text-only labels, the ones the energy and combo callers create, set m_isPositionAnim and return at once, so none of the settings concern them. The field comments should say this, and the header has to describe three phases with default numbers instead of two with fixed ones.

A test should first pin the defaults: scale 2, Z 10 and time 1.5 must give a peak of 3, an end scale of 0.6 and a target Z of 5, with the move beginning on the frame right after the growth completes. A second case should set a hold and check that position and scale stay put until it has elapsed, and that the move then starts from the original position and not partway. A third should use a growth share of zero and confirm that the scale stays a valid number from the first frame.

@@ -1,10 +1,14 @@
 /*
- * Animates a popup label in two phases. One of the InsertInfo overloads sets the text first. Start
- * then records the starting position and scale. In LateUpdate the label grows to 1.5 times its
- * scale over a tenth of m_time. It then moves to the target Y and 5 units back in Z while
- * shrinking to 0.3 times its scale, and Deactivate hands the object to whichever owner was given.
+ * Animates a popup label in up to three phases. One of the InsertInfo overloads sets the text
+ * first. Start then records the starting position and scale. In LateUpdate the label grows to its
+ * peak scale, rests there for m_holdTime seconds if that is above zero, and then moves to the
+ * target Y and back in Z while shrinking to its end scale. Deactivate then hands the object to
+ * whichever owner was given.
+ * The public animation fields shape these phases for each prefab. With their defaults the label
+ * grows to 1.5 times its scale over a tenth of m_time, does not rest, moves 5 units back in Z and
+ * ends at 0.3 times its scale.
  * The overload that takes only a message sets m_isPositionAnim, so Start and LateUpdate return at
- * once and the label stays still.
+ * once, the label stays still and the animation fields are not used.
  */
 using UnityEngine;
 
@@ -28,10 +32,35 @@
 
     private bool m_isFirstStep = false;
 
+    // True between the growth and the move, while the label rests at its peak scale.
+    private bool m_isHolding = false;
+
     private Vector3 m_maxScale;
     private Vector3 m_finalScale;
 
     public bool m_isPositionAnim = false;
+
+    // Smallest factor accepted for the peak and end scales, so that neither becomes zero.
+    private const float MIN_SCALE_FACTOR = 0.001f;
+
+    // Smallest share of m_time accepted for the growth, so that its length is not zero.
+    private const float MIN_GROW_FRACTION = 0.01f;
+
+    // Peak scale as a multiple of the starting scale. Read in Start.
+    public float m_maxScaleFactor = 1.5f;
+
+    // Share of m_time that the growth to the peak scale takes.
+    public float m_growFraction = 0.1f;
+
+    // Seconds the label rests at its peak scale before it moves. They are added to m_time, not
+    // taken from it. Zero or less means no rest.
+    public float m_holdTime = 0f;
+
+    // Scale at the end of the move as a multiple of the starting scale. Read in Start.
+    public float m_finalScaleFactor = 0.3f;
+
+    // Units the label moves back in Z. A negative value moves it the other way. Read in Start.
+    public float m_depthOffset = 5f;
 
     public void InsertInfo(string message, float posY, float time, HitMessages hitMessage)
     {
@@ -70,17 +99,15 @@
         m_myTransform = transform;
         m_initialPosY = m_myTransform.position.y;
         m_initialPosZ = m_myTransform.position.z;
-        m_minPositionZ = m_myTransform.position.z - 5f;
+        m_minPositionZ = m_myTransform.position.z - m_depthOffset;
 
         m_initialScale = m_myTransform.localScale;
 
-        // Each axis becomes s + 2s * 0.25 = 1.5s, so a scale of 2 grows to 3.
-        m_maxScale = new Vector3(m_myTransform.localScale.x + (2 * m_myTransform.localScale.x) * 0.25f,
-                                m_myTransform.localScale.y + (2 * m_myTransform.localScale.y) * 0.25f,
-                                 m_myTransform.localScale.z + (2 * m_myTransform.localScale.z) * 0.25f);
-
-        // The end scale is 0.3 of the start scale, so a scale of 2 ends at 0.6.
-        m_finalScale = new Vector3(m_myTransform.localScale.x * 0.3f, m_myTransform.localScale.y * 0.3f, m_myTransform.localScale.z * 0.3f); 
+        // With the default factor of 1.5 a scale of 2 grows to 3.
+        m_maxScale = m_initialScale * Mathf.Max(MIN_SCALE_FACTOR, m_maxScaleFactor);
+
+        // With the default factor of 0.3 a scale of 2 ends at 0.6.
+        m_finalScale = m_initialScale * Mathf.Max(MIN_SCALE_FACTOR, m_finalScaleFactor);
     }
 
     public void LateUpdate()
@@ -91,9 +118,12 @@
         }
         if (m_isFirstStep)
         {
-            // The first phase lasts m_time * 0.1, so 1.5 seconds gives 0.15 seconds. Clamp01 makes
-            // the value reach exactly 1, which the equality test below depends on.
-            float normisedTime = Mathf.Clamp01(m_elapsedTime / (m_time * 0.1f));
+            // The first phase lasts a share of m_time. With the default share of 0.1, 1.5 seconds
+            // gives 0.15 seconds.
+            float growTime = m_time * Mathf.Max(MIN_GROW_FRACTION, m_growFraction);
+
+            // Clamp01 makes the value reach exactly 1, which the equality test below depends on.
+            float normisedTime = Mathf.Clamp01(m_elapsedTime / growTime);
 
             Vector3 actualScale = Vector3.Slerp(m_initialScale, m_maxScale, normisedTime);
             // Each axis is held at 0.001 or more so the scale never reaches zero.
@@ -107,7 +137,21 @@
             if (normisedTime == 1)
             {
                 m_isFirstStep = false;
-                // The timer is reset so the second phase starts from zero.
+                // Without a hold time the move starts on the next frame.
+                m_isHolding = m_holdTime > 0f;
+                // The timer is reset so the next phase starts from zero.
+                m_elapsedTime = 0;
+            }
+        }
+        else if (m_isHolding)
+        {
+            // The growth has already set the peak scale, so only the time has to pass here.
+            m_elapsedTime += Time.deltaTime;
+
+            if (m_elapsedTime >= m_holdTime)
+            {
+                m_isHolding = false;
+                // The timer is reset again so the move does not begin partway along its path.
                 m_elapsedTime = 0;
             }
         }
